The text dialog has a plain layout and a code layout, but the choice between them is made again for almost every setting: dialog size, Tab handling, wrapping, scroll bars and font. To see what either layout looks like, a maintainer has to piece it together from scattered conditions. Each layout should be readable in one place, with both dialogs looking and behaving exactly as they do now.

The dialog's constructor tests the `code` flag five times. `ClientSize` picks between two sizes with a conditional, `AcceptsTab` takes the flag, `WordWrap` takes its negation, `ScrollBars` picks with a second conditional, and the font is set under a separate `if`. All five answers belong to one decision, yet the reader has to evaluate each alone. The negated `WordWrap` and the scroll bar choice also depend on each other in meaning, since unwrapped lines are the reason for a horizontal bar, and today only a comment ties them together.

I want the constructor to build the plain layout outright and then, in a single `if (code)`, call a private method, `ApplyCodeLayout`, that names only what differs for code. I considered a full `if`/`else` with two text box initializers, but that would repeat `Dock`, `Multiline`, `AcceptsReturn` and the text in both branches and trade one kind of repetition for another. A separate form subclass for code is heavier than five settings deserve and would pull the callers into it. I keep `AcceptsTab = false` and `WordWrap = true` written out in the plain initializer, so the two layouts can be compared setting by setting without knowing the control's defaults.

With `code` false, the present lines give a client area of 400 by 240, Tab not accepted, wrapping on, a vertical scroll bar and the inherited font. The new lines assign those same values directly and skip the method. With `code` true, the present lines give 640 by 480, Tab accepted, wrapping off, both scroll bars and a 10 point generic monospace font. The new lines first set the plain values, then `ApplyCodeLayout` replaces the size and the three text box settings and assigns that font, so the end state is the same.

The one thing that differs is that in code mode some properties are assigned twice, and the text is already in the box when wrapping and scroll bars change. That is harmless here: the call sits right after the text box is created, before it is added to the form and before anything is shown, so there is no window to rebuild and no flicker. The method does need `textBox` to be assigned, which is why the call cannot move further up. A null text still becomes an empty string in both modes. The comment above the initializer describes both modes today, so it has to shrink to the plain case, with the code half moving to the new method's summary.

`BarcodeShape.cs` attaches `EditTextTypeEditor` and `LoadRegisterFromScript.cs` attaches `ScriptEditor`; neither is affected, because the constructor keeps its parameters and the new method is private. The script editor is probably the one that passes true. A test could construct the form with each flag value and pin the client size, then find the text box among the form's controls and check its Tab, wrap, scroll bar and font settings, along with `EditedText` returning the text passed in.

@@ -68,24 +68,23 @@
         {
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = code ? new Size(640, 480) : new Size(400, 240);
+            ClientSize = new Size(400, 240);
             MinimizeBox = MaximizeBox = false;
 
-            // In code mode Tab is typed into the text and lines are not wrapped, so both scroll
-            // bars are shown; plain text wraps and only scrolls vertically. Enter always starts a
-            // new line.
+            // This is the plain text layout: lines wrap, so the box only scrolls vertically, and
+            // Tab moves on to the buttons. Enter starts a new line in both layouts.
             textBox = new TextBox
             {
                 Dock = DockStyle.Fill,
                 Multiline = true,
                 AcceptsReturn = true,
-                AcceptsTab = code,
-                WordWrap = !code,
-                ScrollBars = code ? ScrollBars.Both : ScrollBars.Vertical,
+                AcceptsTab = false,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
                 Text = text ?? string.Empty
             };
             if (code)
-                textBox.Font = new Font(FontFamily.GenericMonospace, 10f);
+                ApplyCodeLayout();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             Button cancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel };
@@ -99,6 +98,20 @@
         }
 
         /// <summary>
+        /// Turns the plain text layout into the one for code: a larger dialog with a fixed-width
+        /// font, where Tab is typed into the text and lines are not wrapped.
+        /// </summary>
+        private void ApplyCodeLayout()
+        {
+            ClientSize = new Size(640, 480);
+            textBox.AcceptsTab = true;
+            // Long lines run past the right edge, so the horizontal scroll bar is needed too.
+            textBox.WordWrap = false;
+            textBox.ScrollBars = ScrollBars.Both;
+            textBox.Font = new Font(FontFamily.GenericMonospace, 10f);
+        }
+
+        /// <summary>
         /// Read by the editor after the dialog closes; it is the whole text box content, line
         /// breaks included.
         /// </summary>
